The guild battle log panel only ever lists entries one way round: the reverse of the order the server sends them in. Anyone who wants to follow a battle from its other end has to scroll to the bottom and read upwards.

Let the player flip the order from a button in the panel, wired to a public `ToggleLogOrder` method. Flipping should rearrange the log already received, without asking the server again, and return the list to the top. The choice should be remembered on the device. Players who never touch it keep today's order. Adding the button to the scene is separate work.

The direction of the log is fixed inside `ReceiveGarmunBattleLog`. On a successful reply it takes `res.guild_battle_log.battle_log`, calls `Reverse()` on that list, grows the pool with `AddSlot(count)` and hands entry `i` to row `i`. With a reply of A, B, C the rows read C, B, A, and no setting or method changes that. The server probably sends the oldest entry first, which would make the present display newest first, but I can't confirm that from this code, so I describe the two orders relative to the reply and not by age.

The second obstacle is that nothing survives the callback. `battleLogs` is a local variable, and once the rows are filled the class holds only the row components. To turn the list round later I need either the data again or a fresh request. Sending the request again would need little new state, but it makes the player wait on the network for information the client already had, and a failed reply would leave the rows in the old order while the flag says otherwise. I prefer to keep the last successful reply and refill from it.

I keep the whole `noblesse.Response` and not just its log list, because the callback already names that type in its signature, while the element type of `battle_log` is only ever inferred through `var`. A field can't use `var`, and I don't want to guess a type name. The reply is probably a small object, so holding one of them for the life of the panel should cost little. `OnDestroy` already drops `list_battleRecord`, and it is the natural place to drop the reply too.

For the flip itself, the tempting route is to call `Reverse()` again on the kept list. That works only as long as the list's current state and the remembered flag agree, and any later path that fills the rows twice would quietly turn the order round. So I leave the list as the server sent it and put the direction in the index: `count - 1 - i` when reversed, `i` otherwise. Filling twice with the same flag then gives the same rows. The in-place reversal of the reply goes away; nothing in the callback uses the reversed list beyond filling rows, and I doubt anyone else reads that response afterwards, though a quick check of the network manager is worthwhile.

Working the values through for A, B, C: `count` is 3, so in reversed order row 0 takes index 2, row 1 takes index 1 and row 2 takes index 0, giving C, B, A exactly as now. After one toggle the indices are 0, 1, 2 and the rows read A, B, C. A second toggle returns to C, B, A. With a single entry both directions give index 0, and with an empty reply the loop doesn't run at all, as today.

The filling has to be reachable from two places, the reply and the toggle, so it moves into its own method, `FillRows`. The pool rule travels with it unchanged: the pool only grows, and rows past the current count keep their earlier data. If a first reply brings five entries and a later one brings three, the last two rows still hold old entries, and toggling rearranges only the first three. That is existing behaviour and a separate question, so I leave it alone and keep the comment that states it.

`ToggleLogOrder` can be called at awkward moments. Before the first `Show`, `m_transform` is still null, `m_scroll` hasn't been looked up and the saved choice hasn't been read, so flipping there would start from the wrong value; the method returns without doing anything. After `Show` but before any reply has arrived, there is nothing to redraw, so it only stores the new direction and the reply is laid out accordingly. If the panel has been reopened and the new reply is still on its way, the toggle rearranges the earlier reply and the new one follows the same flag.

A failed reply still goes to the toast and doesn't touch the kept response, so the rows and the data behind them stay in step. After a toggle I put the scroll back to the top with the same `SetDragAmount(0, 0, false)` that `Show` uses, because staying halfway down a list that has just turned round would be confusing. A reply arriving by itself doesn't move the scroll, just as now.

For remembering the choice, `PlayerPrefs` is enough: it comes with Unity, needs no new import and involves no server field. I store 1 for reversed and 0 for the server's order, and read it with a default of 1, so a device without a saved value gets today's display. The read sits in `Init` ahead of `SendGarmunBattleLog()`, so even the first reply follows the saved order. I call `PlayerPrefs.Save()` on each toggle, since a mobile app can be killed before it quits cleanly, and a button tap is rare enough for the write not to matter. The choice belongs to the device, not to the account.

Callers are unaffected. `OnGarmunBattle` fetches the component and calls `m_battleRecord.Show()`, which keeps its signature and still sends the request every time. The new method is public so that a scene button can be wired to it; until that button exists, the panel looks the same as before. Two comments need mending: the header says each reply reverses the list, and the template row is said to show the first log entry, which is now whichever entry leads in the current order.

A test should pin down the default first: with no saved value, A, B, C appears as C, B, A. It should then check that one toggle gives A, B, C with no second request sent, that two toggles restore the starting order, and that a new instance of the panel picks up the saved direction on its first reply. Toggling before any reply, and toggling after a failed one, complete the cases I care about. The row component's `SetData` already runs again on the same rows with every new reply, so calling it once more for a toggle asks nothing new of it.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild-battle log in a scrolling grid, requesting it from the server each time the
  * panel is shown. The first Show does the lookup work and uses the grid's existing child as both
- * the first row and the template for cloning more. Each reply reverses the log list, grows the row
- * pool to the log count and fills one row per entry.
+ * the first row and the template for cloning more. Each reply is kept, grows the row pool to the log
+ * count and fills one row per entry. Rows run in the reverse of the reply's order unless the player
+ * has switched them with ToggleLogOrder, which redraws from the kept reply and remembers the choice
+ * on the device.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,21 @@
 
 	/// <summary>
 	/// The template row taken from the scene; it is also element 0 of list_battleRecord, so it
-	/// displays the first log entry.
+	/// displays whichever log entry comes first in the current order.
 	/// </summary>
 	private GarmunBattleRecordRender m_battleRecordRender;
 	private List<GarmunBattleRecordRender> list_battleRecord;
+
+	/// <summary>PlayerPrefs key of the chosen order: 1 for reversed, 0 for the server's own.</summary>
+	private const string ORDER_PREF_KEY = "GarmunBattleRecordReversed";
+
+	/// <summary>
+	/// The last successful log reply, its list left in the server's order, so that a change of order
+	/// can refill the rows without another request. Null until the first one arrives.
+	/// </summary>
+	private noblesse.Response m_lastLogResponse;
+	/// <summary>True when the last entry of the reply goes in the first row.</summary>
+	private bool m_isReversed;
 
 	private void Init()
 	{
@@ -31,6 +44,9 @@
 		m_battleRecordRender.Init();
 
 		list_battleRecord.Add(m_battleRecordRender);
+
+		// Read before the request goes out, so the first reply already follows the saved order.
+		m_isReversed = PlayerPrefs.GetInt(ORDER_PREF_KEY, 1) == 1;
 
 		SendGarmunBattleLog();
 	}
@@ -48,9 +64,30 @@
 		this.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Flips the order of the log rows and remembers it on the device. Meant to be wired to a button
+	/// inside the panel; it does nothing before the first Show.
+	/// </summary>
+	public void ToggleLogOrder()
+	{
+		if (m_transform == null)
+			return;
+
+		m_isReversed = !m_isReversed;
+		PlayerPrefs.SetInt(ORDER_PREF_KEY, m_isReversed ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// Without a reply there is nothing to redraw; the first one will follow the new order.
+		if (m_lastLogResponse == null)
+			return;
+		FillRows();
+		m_scroll.SetDragAmount(0, 0, false);
+	}
+
 	void OnDestroy()
 	{
 		list_battleRecord = null;
+		m_lastLogResponse = null;
 	}
 
 	void SendGarmunBattleLog()
@@ -64,19 +101,26 @@
 	{
 		if (res.result == noblesse.Response.Result.SUCCESS)
 		{
-			var battleLogs = res.guild_battle_log.battle_log;
-			// The list from the response is reversed in place before rows are filled.
-			battleLogs.Reverse();
-			var count = battleLogs.Count;
-			// The pool only grows; rows past the current count keep their earlier data.
-			AddSlot(count);
-			for (int i = 0; i < count; i++)
-			{
-				list_battleRecord[i].SetData(battleLogs[i]);
-			}
+			m_lastLogResponse = res;
+			FillRows();
 		}
 		else
 			CommonMsgBox.ShowToastMessage(res.result.ToString());
+	}
+
+	/// <summary>Fills one row per entry of the kept reply, in the current order.</summary>
+	void FillRows()
+	{
+		var battleLogs = m_lastLogResponse.guild_battle_log.battle_log;
+		var count = battleLogs.Count;
+		// The pool only grows; rows past the current count keep their earlier data.
+		AddSlot(count);
+		for (int i = 0; i < count; i++)
+		{
+			// The list itself stays in the server's order; only the index runs backwards.
+			var index = m_isReversed ? count - 1 - i : i;
+			list_battleRecord[i].SetData(battleLogs[index]);
+		}
 	}
 
 	void AddSlot(int count)
